Music volume goes wrong whenever something happens while a track is still fading. Changing the music setting during a fade-in is undone on the next frame, and the track settles at the old loudness. A track that is fading out ignores the setting. Bringing back a clip that is fading out makes it dip first whenever the setting is below full. Asking for an already active clip at a new volume during its fade-in ends at the old volume. Fades should respect the current setting and the latest requested volume throughout, without audible jumps.

The common cause is that AudioSource.volume is the only record of where a fade stands, and that number already has the player's music setting multiplied into it. FadeIn, FadeOut, the already-active path in PlayMusic and UpdateAllVolumes all write it, each with its own idea of what it means. As long as nothing changes during a fade they agree. As soon as something does, they overwrite or double-scale each other.

The settings case is the easiest to reach. FadeIn reads the settings volume once, before its loop, and keeps that copy to the end. UpdateAllVolumes writes target times setting to each active source, but a running fade-in writes its own value again on the following frame. PlayerSettings calls UpdateAllVolumes, probably when the player moves the music slider, so a change made within the first moments of a track is lost. Take a target of 1, a setting of 1 and a fade that is halfway. The source is at 0.5. The setting drops to 0.2, UpdateAllVolumes writes 0.2, the next frame writes a little over 0.5, and the fade ends at 1.0. It stays there until something updates the volumes again.

Reviving a clip has a different fault. FadeIn takes audioSource.volume as its start value, then multiplies the whole interpolation by the settings volume. The start value has already been scaled, so it is scaled twice. With a target of 1 and a setting of 0.5, a fully faded-in track sits at 0.5, and halfway through its fade-out it sits at 0.25. If PlayMusic revives it there, the first fade-in frame lands near 0.25 times 0.5, about 0.125. The listener hears the music drop to half before it recovers, which is the opposite of what interrupting a fade-out is for. A setting of 1 hides this completely.

The third case is a repeated request for an active clip. PlayMusic stores the new targetVolume and sets the source straight to it, but the running FadeIn was handed the old target as a parameter. With a setting of 1, a one-second fade towards 1 and a second request at 0.4 after half a second, the source goes from 0.5 to 0.4, returns to the old ramp on the next frame and finishes at 1. The track then claims a target of 0.4 while playing at 1.

I want one number per track that means its level before the setting is applied, and one place that turns it into an AudioSource volume. So MusicTrack gains currentVolume. SetTrackVolume stores a new level, and ApplyTrackVolume writes that level times the present settings volume to the source. Fades then only move currentVolume and never read the source back. That removes the double scaling, and it means a settings change never has to argue with a fade about who is right.

Dividing the start value by the setting inside FadeIn would be a smaller repair, but it fails when the setting is zero and does nothing for the other two cases. Restarting every fade from UpdateAllVolumes would also work in a fashion, but dragging a slider would then keep stretching the fade. I also considered a fade fraction from 0 to 1 multiplied by the target. It handles settings well, but reviving a half-faded clip with a different requested volume would make it jump, because the fraction would suddenly apply to another target. An absolute level avoids that.

For the fade itself I drop the fixed start value and step from the present level towards the target by the share of the remaining time that this frame takes, so Mathf.Lerp gets currentVolume, targetVolume and step divided by remaining. With a constant target this is the same straight line as now. With a target that changes on the way, it bends from where it is and still arrives on time. Mathf.Lerp clamps its last argument, so a long final frame cannot overshoot. Time stays unscaled, as it is in the present loops.

In the already-active path, PlayMusic now has to know whether a fade is running. If one is, storing targetVolume is enough, since FadeIn reads it from the track each frame. If none is, the level goes straight to the requested volume, as it does today. The check on a difference of more than 0.01 goes away. It only skipped a barely audible assignment, and keeping it would let currentVolume and targetVolume drift apart slightly.

That check relies on fadeCoroutines holding running fades only, and today it does not quite. With a duration of 0, FadeIn runs to its end inside StartCoroutine and removes its entry, and only then does StartFadeIn store the finished coroutine under the same key. The stale entry is harmless at present, but it would make a later request believe a fade is still on its way and skip the volume. So both start methods finish a zero-length fade directly and start no coroutine. Any positive duration yields at least once, so its entry is stored before the coroutine can remove it.

StopMusic needs care about order for the same reason. It puts the track into fadingOutTracks before it starts the fade-out, and a zero-length fade-out removes that entry immediately. The order is already right, so I keep it and say why in the comment. The end of a fade-out becomes its own method, FinishFadeOut, because both the coroutine and the zero-length path need the same steps: silence, stop, forget the entries, destroy the child object.

UpdateAllVolumes becomes a re-application of each track's present level, for active tracks and for those in fadingOutTracks. Including the latter means that turning the music down also turns down a tail that is still audible. In the other direction, raising the setting from 0 during a fade-out makes the rest of that tail audible, which is the honest result. ApplyTrackVolume only writes to the source and touches neither collection, so iterating over both is safe, and it keeps the null check on the source that the present loop has.

With the half-setting revival from before, the level is 0.5 at the midpoint of the fade-out, the source plays at 0.25, and the fade-in climbs from there to 0.5 without a dip. In the slider example the level is 0.5 when the setting becomes 0.2, so the source goes to 0.1 at once and finishes at 0.2. In the repeated request the level moves from 0.5 to 0.4 over the remaining half second and rests there.

Callers keep the same signatures. SceneMusicPlayer holds on to the AudioSource that PlayMusic returns and passes it back to StopMusic, and both still work with that source. One assumption deserves a check: a caller that writes the volume of the returned source itself would now see a fade-out start from the track's own level and not from that value. I expect nobody does this, since UpdateAllVolumes would already overwrite such a value on an active track.

A play-mode test should pin down the three cases with their numbers: a settings change halfway through a fade-in ends at target times the new setting; a revival at a setting of 0.5 never produces a first frame below the volume it interrupted; a second request during a fade-in ends at the second volume. I would add a settings change during a fade-out, and a request with a fade-in of 0 followed by another at a different volume, which must take effect at once. With no interference, a fade at a constant setting should still follow the same straight ramp as now.

@@ -4,8 +4,8 @@
  * one that is still fading out, or creates a new track after stopping tracks according to the
  * Replace mode and the concurrency cap. Active tracks live in a list kept in descending priority
  * order and in a clip-keyed dictionary. Stopped tracks move to a fading-out dictionary until their
- * fade-out coroutine stops and destroys them. Each audible volume is the track's target volume
- * times the music volume from the save system's player settings.
+ * fade-out finishes and destroys them. Each audible volume is the track's current level, which
+ * fades move towards its target, times the music volume from the save system's player settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,16 +109,13 @@
                 SortTracksByPriority();
             }
             
-            // 优先级变化会影响排序，并更新音量
-            float settingsVolume = GetMusicVolumeFromSettings();
-            float finalVolume = volume * settingsVolume;
-            
-            // 如果音量差异较大，直接更新音量
-            if (Mathf.Abs(existingTrack.audioSource.volume - finalVolume) > 0.01f)
+            // 没有淡入进行时直接更新音量；淡入进行时由淡入协程过渡到新的目标音量
+            if (!fadeCoroutines.ContainsKey(existingTrack.audioSource))
             {
                 // The source jumps straight to the new level with no fade; for example volume 0.5
-                // with settings 0.8 sets 0.4, unless the source is already within 0.01 of that.
-                existingTrack.audioSource.volume = finalVolume;
+                // with settings 0.8 sets 0.4. A running fade-in reads targetVolume every frame, so
+                // it heads for the new volume by itself.
+                SetTrackVolume(existingTrack, volume);
             }
             
             if (!existingTrack.audioSource.isPlaying)
@@ -148,7 +145,7 @@
             InsertTrackSorted(fadingOutTrack);
             
             // 淡入恢复音量
-            StartFadeIn(fadingOutTrack.audioSource, volume, fadeInDuration);
+            StartFadeIn(fadingOutTrack, fadeInDuration);
             
             // StartFadeIn has just replaced the fade-out coroutine on this source, so the fade-out
             // never stops or destroys it; the fade-in starts from whatever volume the fade-out had
@@ -210,7 +207,7 @@
         InsertTrackSorted(newTrack);
 
         // 淡入
-        StartFadeIn(audioSource, volume, fadeInDuration);
+        StartFadeIn(newTrack, fadeInDuration);
 
         return audioSource;
     }
@@ -248,9 +245,9 @@
                 // 记录正在淡出的音乐（支持中断）
                 fadingOutTracks[track.clip] = track;
                 
-                // Passing the clip lets FadeOut drop the fading-out entry when it finishes; a
-                // second stop of the same clip overwrites the earlier entry.
-                StartFadeOut(audioSource, fadeOutDuration, track.clip);
+                // The entry above must exist before the fade starts, because a zero-length
+                // fade-out finishes and removes it at once.
+                StartFadeOut(track, fadeOutDuration);
                 break;
             }
         }
@@ -352,94 +349,130 @@
     /// <summary>
     /// 开始淡入
     /// </summary>
-    private void StartFadeIn(AudioSource audioSource, float targetVolume, float duration)
-    {
-        if (fadeCoroutines.ContainsKey(audioSource))
-        {
-            StopCoroutine(fadeCoroutines[audioSource]);
-            fadeCoroutines.Remove(audioSource);
-        }
-
-        fadeCoroutines[audioSource] = StartCoroutine(FadeIn(audioSource, targetVolume, duration));
+    private void StartFadeIn(MusicTrack track, float duration)
+    {
+        CancelFade(track);
+
+        // A zero-length fade is completed here without a coroutine, so fadeCoroutines only ever
+        // holds fades that are still running.
+        if (duration <= 0f)
+        {
+            SetTrackVolume(track, track.targetVolume);
+            return;
+        }
+
+        fadeCoroutines[track.audioSource] = StartCoroutine(FadeIn(track, duration));
     }
 
     /// <summary>
     /// 开始淡出
     /// </summary>
-    private void StartFadeOut(AudioSource audioSource, float duration, AudioClip clip = null)
-    {
-        if (fadeCoroutines.ContainsKey(audioSource))
-        {
-            StopCoroutine(fadeCoroutines[audioSource]);
-            fadeCoroutines.Remove(audioSource);
-        }
-
-        fadeCoroutines[audioSource] = StartCoroutine(FadeOut(audioSource, duration, clip));
+    private void StartFadeOut(MusicTrack track, float duration)
+    {
+        CancelFade(track);
+
+        if (duration <= 0f)
+        {
+            FinishFadeOut(track);
+            return;
+        }
+
+        fadeCoroutines[track.audioSource] = StartCoroutine(FadeOut(track, duration));
+    }
+
+    /// <summary>
+    /// 取消轨道上正在进行的淡入或淡出，音量停留在当前位置
+    /// </summary>
+    private void CancelFade(MusicTrack track)
+    {
+        if (fadeCoroutines.TryGetValue(track.audioSource, out Coroutine running))
+        {
+            StopCoroutine(running);
+            fadeCoroutines.Remove(track.audioSource);
+        }
     }
 
     /// <summary>
     /// 淡入协程
     /// </summary>
-    private IEnumerator FadeIn(AudioSource audioSource, float targetVolume, float duration)
-    {
-        // Interpolates from the source's current volume to the target and multiplies by the
-        // settings volume read once when the fade begins; unscaled time keeps fades running while
-        // Time.timeScale is 0.
-        float startVolume = audioSource.volume;
-        float elapsed = 0f;
-        float settingsVolume = GetMusicVolumeFromSettings();
-
-        // With duration 0 the loop is skipped and the final volume is set at once; Mathf.Lerp
-        // clamps t, so the last step never overshoots.
-        while (elapsed < duration)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            float t = elapsed / duration;
-            audioSource.volume = Mathf.Lerp(startVolume, targetVolume, t) * settingsVolume;
+    private IEnumerator FadeIn(MusicTrack track, float duration)
+    {
+        // Each frame covers its share of the remaining time from the current level to the target.
+        // With a constant target that is a straight line; if targetVolume changes on the way, the
+        // fade bends towards it without a jump and still ends on time. Unscaled time keeps fades
+        // running while Time.timeScale is 0.
+        float remaining = duration;
+
+        while (remaining > 0f)
+        {
+            float step = Time.unscaledDeltaTime;
+            // Mathf.Lerp clamps its last argument, so the last step never overshoots.
+            SetTrackVolume(track, Mathf.Lerp(track.currentVolume, track.targetVolume, step / remaining));
+            remaining -= step;
             yield return null;
         }
 
-        audioSource.volume = targetVolume * settingsVolume;
-        fadeCoroutines.Remove(audioSource);
+        SetTrackVolume(track, track.targetVolume);
+        fadeCoroutines.Remove(track.audioSource);
     }
 
     /// <summary>
     /// 淡出协程
     /// </summary>
-    private IEnumerator FadeOut(AudioSource audioSource, float duration, AudioClip clip = null)
+    private IEnumerator FadeOut(MusicTrack track, float duration)
     {
         // Runs to the end even though the track has left the active list; only a new fade on the
         // same source cancels it, which is how a revived clip survives.
-        float startVolume = audioSource.volume;
-        float elapsed = 0f;
-
-        while (elapsed < duration)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            float t = elapsed / duration;
-            // Fades from the source's current, already scaled volume straight to 0, so no settings
-            // multiplier is applied here.
-            audioSource.volume = Mathf.Lerp(startVolume, 0, t);
+        float remaining = duration;
+
+        while (remaining > 0f)
+        {
+            float step = Time.unscaledDeltaTime;
+            SetTrackVolume(track, Mathf.Lerp(track.currentVolume, 0f, step / remaining));
+            remaining -= step;
             yield return null;
         }
 
-        audioSource.volume = 0;
-        // Stopping, removing the fading-out entry and destroying all happen only after the full
-        // duration.
-        audioSource.Stop();
-        fadeCoroutines.Remove(audioSource);
-        
+        FinishFadeOut(track);
+    }
+
+    /// <summary>
+    /// 设置轨道当前音量（未乘以设置音量）并立即应用
+    /// </summary>
+    private void SetTrackVolume(MusicTrack track, float volume)
+    {
+        track.currentVolume = volume;
+        ApplyTrackVolume(track);
+    }
+
+    /// <summary>
+    /// 将轨道当前音量乘以设置音量后写入AudioSource
+    /// </summary>
+    private void ApplyTrackVolume(MusicTrack track)
+    {
+        // The only place that scales by the settings volume, so a level is never scaled twice.
+        if (track.audioSource != null)
+        {
+            track.audioSource.volume = track.currentVolume * GetMusicVolumeFromSettings();
+        }
+    }
+
+    /// <summary>
+    /// 淡出结束：停止播放、清理记录并销毁轨道对象
+    /// </summary>
+    private void FinishFadeOut(MusicTrack track)
+    {
+        SetTrackVolume(track, 0f);
+        track.audioSource.Stop();
+        fadeCoroutines.Remove(track.audioSource);
+
         // 从 fadingOutTracks 中移除
-        if (clip != null && fadingOutTracks.ContainsKey(clip))
-        {
-            // Removed by clip, so it drops whatever entry that clip currently has.
-            fadingOutTracks.Remove(clip);
-        }
-
-        if (audioSource != null && audioSource.gameObject != null)
+        fadingOutTracks.Remove(track.clip);
+
+        if (track.audioSource != null)
         {
             // Destroys the track's child GameObject, which also removes its AudioSource.
-            Destroy(audioSource.gameObject);
+            Destroy(track.audioSource.gameObject);
         }
     }
 
@@ -461,16 +494,16 @@
     /// </summary>
     public void UpdateAllVolumes()
     {
-        // Sets every active track straight to target volume times the settings volume; tracks
-        // fading out are left alone, and a fade-in still running keeps writing its own value on
-        // later frames.
-        float settingsVolume = GetMusicVolumeFromSettings();
+        // Re-applies each track's current level with the new settings volume. Running fades keep
+        // their position and carry on from there, and tracks fading out follow the setting too.
         foreach (var track in activeTracks)
         {
-            if (track.audioSource != null)
-            {
-                track.audioSource.volume = track.targetVolume * settingsVolume;
-            }
+            ApplyTrackVolume(track);
+        }
+
+        foreach (var track in fadingOutTracks.Values)
+        {
+            ApplyTrackVolume(track);
         }
     }
 
@@ -516,8 +549,13 @@
     /// </summary>
     public int priority;
     /// <summary>
-    /// The requested 0-1 volume before the settings multiplier; UpdateAllVolumes and fade-ins scale
-    /// it.
+    /// The requested 0-1 volume before the settings multiplier; a fade-in reads it every frame, so
+    /// it may change while the fade runs.
     /// </summary>
     public float targetVolume;
+    /// <summary>
+    /// The level the track has reached right now, also before the settings multiplier. Fades move
+    /// this value; it starts at 0 and equals targetVolume once a fade-in is complete.
+    /// </summary>
+    public float currentVolume;
 }
